The part of the process monitor that reports a crashed child is harder to follow than it needs to be. The rule that an absent dump value is not logged is spelled out again for each optional value, and the choice of summary line sits in the middle of that. Smaller snags on the same path are a plain integer named as if it could be null and helpers that look tied to service state. Make the crash path short and state the rule once. Logged properties, messages, their order, prompts and reports must stay exactly as they are.

The crash path pushes a series of optional logging properties taken from the dump analysis result, then picks a summary line, then builds the exception that goes into the report. The pushes dominate it. For the exception type, message, call stack, CLR version, two thread ids and the HRESULT, the same three-line shape recurs: test the value, push it under a name, otherwise yield null. That is twenty-one lines in which the only real information is seven property names and seven members.

The repetition also hides small differences. Four of the tests are written as "is not null" and three as HasValue, which makes me stop and check whether they mean different things. They do not: each asks whether the analysis produced a value. The one push that really is different, the dump path, looks just like the rest, although it depends on the DumpFound flag and not on the path itself.

I want the rule in one private helper that takes a property name and a nullable object, and returns either the pushed scope or null. A nullable number passed as an object becomes null when it has no value and the plain boxed number otherwise, so a single signature covers the strings and the thread ids alike. No generic version or second overload for value types is needed.

The helper has to return the scope and leave its lifetime to the caller. If it held the scope in a using of its own, the property would be gone before the summary line or the error report was written. So the using declarations stay where they are, in the same order, with the same names, and the scopes are still released in reverse order when the block ends. I considered one helper that pushes everything and returns a combined scope, but that needs a new disposable type with its own release order to get right, which is more machinery than seven short lines justify.

The dump path push stays as it is. Moving it onto the same helper would be equivalent only if DumpFound and a non-null DumpFilePath always agree. They probably do, but that is a property of the analysis result and not something this path should start to assume. Leaving it alone also makes it visible that its condition is of another kind.

The HRESULT needs a little care because the pushed value is a formatted string and not the member itself. The text may be built only when there is a number, otherwise the helper would receive a bare "0x" and push it. A pattern match that yields the formatted string or null keeps that decision beside the format, and the existing comment about eight hex digits still describes it correctly.

Take a result with exception type "System.InvalidOperationException", no message, a call stack, operating system thread id 4120, no managed thread id and HRESULT -2146233079. Today the type, the stack, the thread id 4120 and "0x80131509" are pushed, while the message and the managed id give null. With the helper the type, stack and 4120 arrive as non-null objects and are pushed, the message and managed id arrive as null and are skipped, and the HRESULT is still formatted as "0x80131509" first. The outcome is the same property for property.

The boundary values matter more than the typical ones. An empty exception message is not null, so it is pushed today and must still be pushed, which is why the helper tests for null and not for an empty string. A thread id of 0 has a value, so it boxes to a non-null object and is pushed as 0. An HRESULT of 0 likewise gives "0x00000000" both before and after.

The summary line is a separate decision: with an extracted call stack it writes the full analysis, with only a dump it writes where the dump is, and with neither it writes nothing. I move that choice into a method of its own, called at the same point, after all properties are pushed and before the exception is created. The templates and arguments carry over unchanged, so a result with DumpFound true and CallStackExtracted false still yields only the "call stack extraction was not possible" line. I stop short of lifting the whole crash branch into a method, since that would re-indent all of it for little extra clarity.

The activation step has its own snag. The result of ActivateCrashDumps is stored in an int called exitCodeOrNull, and an int can never be null, so the name invites a reader to look for a case that does not exist. The value is used once, in a comparison with 0, directly under a comment saying that only exit code 0 counts as success. Comparing the call directly removes the misleading name, and the user's answer, also used once, can be tested the same way. Each call still happens exactly once, and a refusal still returns before activation is attempted: an answer of false logs the decline, and an activation result of 5 still logs no success.

BuildErrorHandlingParameters and FormatCrashMessageForUser both take everything they need as arguments, yet are declared as instance methods. Marking them static tells a reader that the report's text and attachments depend only on the exit event and the dump result. It is also a safe claim to make, because the compiler rejects it if either one touches an instance member. Neither name nor parameter list changes, so the calls stay valid.

Nothing public is involved. The tests I know of build the service with fakes, register a child process and wait for its exit to be handled, and they should go on working as written. What is worth pinning down is the exact set of pushed names for a full result and for a sparse one, the HRESULT text for a negative number, an empty message still being pushed, and which summary line appears for each of the three outcomes. A declined prompt that never reaches activation belongs beside them.

@@ -180,38 +180,17 @@
 					using var dumpPathProperty = dumpResult.DumpFound
 					? logger.PushProperty("DumpFilePath", dumpResult.DumpFilePath)
 					: null;
-					using var exTypeProperty = dumpResult.ExceptionType is not null
-					? logger.PushProperty("DumpExceptionType", dumpResult.ExceptionType)
-					: null;
-					using var exMsgProperty = dumpResult.ExceptionMessage is not null
-					? logger.PushProperty("DumpExceptionMessage", dumpResult.ExceptionMessage)
-					: null;
-					using var callStackProperty = dumpResult.ManagedCallStack is not null
-					? logger.PushProperty("DumpCallStack", dumpResult.ManagedCallStack)
-					: null;
-					using var clrProperty = dumpResult.ClrVersion is not null
-					? logger.PushProperty("DumpClrVersion", dumpResult.ClrVersion)
-					: null;
-					using var threadOsIdProp = dumpResult.FaultingThreadOsId.HasValue
-					? logger.PushProperty("DumpThreadOsId", dumpResult.FaultingThreadOsId)
-					: null;
-					using var threadMgdIdProp = dumpResult.FaultingThreadManagedId.HasValue
-					? logger.PushProperty("DumpThreadManagedId", dumpResult.FaultingThreadManagedId)
-					: null;
+					using var exTypeProperty = PushPropertyIfPresent("DumpExceptionType", dumpResult.ExceptionType);
+					using var exMsgProperty = PushPropertyIfPresent("DumpExceptionMessage", dumpResult.ExceptionMessage);
+					using var callStackProperty = PushPropertyIfPresent("DumpCallStack", dumpResult.ManagedCallStack);
+					using var clrProperty = PushPropertyIfPresent("DumpClrVersion", dumpResult.ClrVersion);
+					using var threadOsIdProp = PushPropertyIfPresent("DumpThreadOsId", dumpResult.FaultingThreadOsId);
+					using var threadMgdIdProp = PushPropertyIfPresent("DumpThreadManagedId", dumpResult.FaultingThreadManagedId);
 					// The HRESULT is logged as eight hex digits, e.g. -2146233088 becomes
 					// "0x80131500".
-					using var hresultProp = dumpResult.ExceptionHResult.HasValue
-					? logger.PushProperty("DumpExceptionHResult", $"0x{dumpResult.ExceptionHResult.Value:X8}")
-					: null;
-
-					if (dumpResult.CallStackExtracted)
-					{
-						logger.LogInformation("Crash dump analysis for {AppName} (PID {ProcessId}): {DumpExceptionType}: {DumpExceptionMessage}\n{DumpCallStack}", e.Metadata.ApplicationName, e.ProcessId, dumpResult.ExceptionType!, dumpResult.ExceptionMessage, dumpResult.ManagedCallStack!);
-					}
-					else if (dumpResult.DumpFound)
-					{
-						logger.LogInformation("Crash dump found at {DumpFilePath} but call stack extraction was not possible", dumpResult.DumpFilePath);
-					}
+					using var hresultProp = PushPropertyIfPresent("DumpExceptionHResult", dumpResult.ExceptionHResult is { } hresult ? $"0x{hresult:X8}" : null);
+
+					LogCrashDumpAnalysis(e, dumpResult);
 
 					var processCrashException = new ProcessCrashException(
 						FormatCrashMessageForUser(e, dumpResult),
@@ -250,6 +229,34 @@
 		}
 
 		/// <summary>
+		/// Pushes a logging property only when a value exists.
+		/// </summary>
+		/// <param name="propertyName">Name of the logging property.</param>
+		/// <param name="value">Value to push; an empty nullable number arrives here as <see langword="null"/>.</param>
+		/// <returns>The property scope, which the caller must dispose, or <see langword="null"/> if there is no value.</returns>
+		private IDisposable? PushPropertyIfPresent(string propertyName, object? value)
+		{
+			return value is not null ? logger.PushProperty(propertyName, value) : null;
+		}
+
+		/// <summary>
+		/// Logs what the crash dump analysis produced; logs nothing when no dump was found.
+		/// </summary>
+		/// <param name="e">Process exit event args.</param>
+		/// <param name="dumpResult">Analysis result for the exited process.</param>
+		private void LogCrashDumpAnalysis(ProcessExitEventArgs e, CrashDumpAnalysisResult dumpResult)
+		{
+			if (dumpResult.CallStackExtracted)
+			{
+				logger.LogInformation("Crash dump analysis for {AppName} (PID {ProcessId}): {DumpExceptionType}: {DumpExceptionMessage}\n{DumpCallStack}", e.Metadata.ApplicationName, e.ProcessId, dumpResult.ExceptionType!, dumpResult.ExceptionMessage, dumpResult.ManagedCallStack!);
+			}
+			else if (dumpResult.DumpFound)
+			{
+				logger.LogInformation("Crash dump found at {DumpFilePath} but call stack extraction was not possible", dumpResult.DumpFilePath);
+			}
+		}
+
+		/// <summary>
 		/// Performs best-effort crash dump analysis, swallowing any exceptions to avoid
 		/// destabilising the exit-handling pipeline.
 		/// </summary>
@@ -282,7 +289,7 @@
 		/// </summary>
 		/// <param name="dumpResult">Analysis result containing exception metadata and call stack.</param>
 		/// <returns>Error handling parameters with crash-dump attachment hooks, or <see langword="null"/>.</returns>
-		private ErrorHandlingParameters? BuildErrorHandlingParameters(CrashDumpAnalysisResult dumpResult)
+		private static ErrorHandlingParameters? BuildErrorHandlingParameters(CrashDumpAnalysisResult dumpResult)
 		{
 			// A result without an extracted stack gives no attachment, so HandleErrorAsync falls
 			// back to its default parameters.
@@ -344,16 +351,14 @@
 
 				logger.LogInformation("Crash dump collection is not active, prompting user to enable it");
 
-				bool userApproved = crashDumpActivationPrompt.AskUserToEnableCrashDumps();
-				if (!userApproved)
+				if (!crashDumpActivationPrompt.AskUserToEnableCrashDumps())
 				{
 					logger.LogInformation("User declined crash dump activation");
 					return;
 				}
 
 				// Only exit code 0 counts as success; any other value is left unlogged.
-				int exitCodeOrNull = crashDumpStatusService.ActivateCrashDumps();
-				if (exitCodeOrNull == 0)
+				if (crashDumpStatusService.ActivateCrashDumps() == 0)
 				{
 					logger.LogInformation("Crash dump collection was successfully activated");
 				}
@@ -385,7 +390,7 @@
 			}
 		}
 
-		private string FormatCrashMessageForUser(ProcessExitEventArgs e, CrashDumpAnalysisResult dumpResult)
+		private static string FormatCrashMessageForUser(ProcessExitEventArgs e, CrashDumpAnalysisResult dumpResult)
 		{
 			// Truncates toward zero, so 59.9 seconds shows as 59.
 			var runSeconds = (int)e.RunDuration.TotalSeconds;
